When a command fails in ICCommand, the cleanup at the end of the call never happens. If ExecuteNonQuery or ExecuteScalar throws, the mouse pointer stays set to the wait cursor, and a connection that was opened automatically for that call stays open. One bad query therefore affects the user interface and whatever uses the connection next. A failed call should leave the cursor and the automatically opened connection as a successful one does, still respecting AutokillConnection and the non-automatic open modes. Callers should keep receiving the same exceptions, results and output parameter values as today.

ExecuteNonQuery and ExecuteScalar are straight-line code. Each sets the wait cursor, pushes the command properties, prepares parameters, opens the connection in automatic mode, runs the provider method, reads the outputs, closes the connection if allowed and puts the cursor back. No try block surrounds any of it, so the closing steps run only when everything before them succeeds. The failure path is exactly where they matter most, because a caller that catches the exception has no hint that the connection and cursor still need attention.

Take an ExecuteScalar call with CommandText set to "SELECT 1/0", OpenConnectionType set to Automatic and AutokillConnection false. Today Connection.Open() runs, the reflective call throws, and control leaves the method at once. Connection.Close() is skipped, and Cursor.Current has been left at WaitCursor. With the new code the same exception leaves the method, but on the way out the inner finally closes the connection and the outer one sets the cursor to Default.

A second case fails earlier. With CommandTimeout set to -1, SqlCommand rejects the value while SetProperty is copying it, before any connection is opened. At present the wait cursor has already been set by then, so it stays on. I move the cursor change to just after the property and parameter preparation, so in this case the cursor is never touched and there is nothing to undo. That preparation is only in-memory work, so showing the wait cursor slightly later should make no difference anyone can see.

Both public methods need the same protection, and their tails are identical apart from the provider method name and the type of the result. Writing nested try blocks in each would double the part that is easiest to get wrong. Both already pass through ExecuteMethod to reach the provider, so that is the natural place for the open, run, read and close sequence. ExecuteNonQuery then only unboxes the int, and ExecuteScalar returns the object as it comes. ExecuteMethod is private, so widening its role does not touch the class's public surface.

I use two levels of try rather than one. The outer block starts once the wait cursor is set and always restores it. The inner block starts only after the automatic open has returned, so Close is not called for a connection that failed to open. A single finally would have to call Close on the connection wrapper after a failed Open, and whether that is harmless depends on the wrapper. A failed open probably leaves the underlying SqlConnection closed anyway, so there should be nothing to release there.

The rule for closing does not change. The connection is closed only when AutokillConnection is false and OpenConnectionType is Automatic, and that test now sits in the inner finally. A caller who manages the connection in another mode still finds it open after an error, which is right because that caller opened it. With AutokillConnection true the method still leaves closing alone, on failure as on success.

Reading outputs stays between running the command and closing the connection, inside the inner block. On a successful call the values are therefore copied back while the connection is open, just as now. If copying them fails, for instance because an entry can no longer be found by name, the connection is still closed. If the command itself fails, ReadOutputParameters is not reached, which is also how it works today.

I deliberately leave the exception itself alone. MethodInfo.Invoke wraps a provider failure in a TargetInvocationException, and existing callers may inspect its InnerException. Unwrapping it would be friendlier, but it would change what every catch block receives, which is a separate decision. The finally blocks swallow nothing and add no catch. The one exception to that guarantee is a Close that itself throws during cleanup: its exception would replace the first one. I accept that rather than hide a close failure, and the outer finally still resets the cursor in that case.

The comment at the top of the file lists the order of steps, beginning with the wait cursor, so it has to be brought into line with the new order and say what happens on failure. The summary of ExecuteMethod must also stop describing it as a bare parameterless call, since it now owns the connection and cursor handling.

A test should run a failing statement through both methods in automatic mode with AutokillConnection false, then assert that the connection is closed, the cursor is Default and the exception is still a TargetInvocationException. It should repeat this with AutokillConnection true and with a caller-opened connection, expecting neither to be closed. A successful call with an output parameter should confirm that the result and the copied value are unchanged, and a timeout of -1 should confirm that the wait cursor is not left on.

@@ -2,9 +2,10 @@
  * Wraps a provider command so callers set text, type, timeout, connection and a ParameterList once
  * and then run it. The concrete command object is built lazily from the connection's driver type.
  * Its properties are pushed through reflection by name, while parameters are copied in and output
- * values copied back with typed SqlClient calls. Each Execute method follows the same order: set
- * the wait cursor, copy CommandText, CommandTimeout and CommandType, rebuild parameters, open the
+ * values copied back with typed SqlClient calls. Each Execute method follows the same order: copy
+ * CommandText, CommandTimeout and CommandType, rebuild parameters, set the wait cursor, open the
  * connection in automatic mode, execute, read outputs, close if allowed and reset the cursor.
+ * A failure after the connection is opened still closes it, and the cursor is always reset.
  */
 using System;
 using System.ComponentModel;
@@ -229,7 +230,9 @@
             p.SetValue(Command, value, null);
         }
         /// <summary>
-        /// Execute method without parameters.
+        /// Execute method without parameters. Shows the wait cursor for the call, opens the
+        /// connection in automatic mode and reads output parameters. The connection is closed
+        /// if allowed and the cursor is reset even when the command fails.
         /// </summary>
         private object ExecuteMethod(string methodName)
         {
@@ -237,7 +240,33 @@
             // Type.EmptyTypes selects the parameterless overload. The result comes back boxed, so
             // callers unbox it.
             MethodInfo m = t.GetMethod(methodName, Type.EmptyTypes);
-            return m.Invoke(Command, null);
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // In Automatic mode the connection is opened here. In other modes SqlCommand needs
+                // Connection to be open already when the command runs.
+                if (OpenConnectionType == OpenType.Automatic)
+                    Connection.Open();
+                // Entered only after a successful open, so a failed Open is not followed by Close.
+                try
+                {
+                    object result = m.Invoke(Command, null);
+                    // Output values are read while the connection is still open.
+                    ReadOutputParameters();
+                    return result;
+                }
+                finally
+                {
+                    // Closes only when both conditions hold: Automatic mode and AutokillConnection false.
+                    if ((Connection.AutokillConnection == false) && (OpenConnectionType == OpenType.Automatic))
+                        Connection.Close();
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -305,30 +334,15 @@
         public int ExecuteNonQuery()
         {
         
-            // Shows the WinForms wait cursor for the call; the last step sets it back to Default.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-      
             // Properties are copied on every call because the provider command is cached while the
             // public properties may change between calls.
             SetProperty("CommandText", CommandText);
             SetProperty("CommandTimeout", CommandTimeout);
             SetProperty("CommandType", CommandType);
             PrepareParameters();
-            // In Automatic mode the connection is opened here. In other modes SqlCommand needs
-            // Connection to be open already when the command runs.
-            if (OpenConnectionType == OpenType.Automatic)
-                Connection.Open();
             // The boxed int is SqlCommand's affected-row count, which is -1 for statements that
             // affect no rows in that sense, such as a SELECT.
-            int temp = (int) (ExecuteMethod("ExecuteNonQuery"));
-            ReadOutputParameters();
-            // Closes only when both conditions hold: Automatic mode and AutokillConnection false.
-            // Output values were read just before, while the connection was still open.
-            if ((Connection.AutokillConnection == false) && (OpenConnectionType == OpenType.Automatic))
-                Connection.Close();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            return temp;
+            return (int) (ExecuteMethod("ExecuteNonQuery"));
         }
 
         /// <summary>
@@ -336,24 +350,14 @@
         /// </summary>
         public object ExecuteScalar()
         {
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             
             SetProperty("CommandText", CommandText);
             SetProperty("CommandTimeout", CommandTimeout);
             SetProperty("CommandType", CommandType);
             PrepareParameters();
-            if (OpenConnectionType == OpenType.Automatic)
-                Connection.Open();
             // The result is the first column of the first row: null when there are no rows,
             // DBNull.Value when that cell is NULL.
-            object temp = (ExecuteMethod("ExecuteScalar"));
-            ReadOutputParameters();
-            if ((Connection.AutokillConnection == false) && (OpenConnectionType == OpenType.Automatic))
-                Connection.Close(); 
-            
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            return temp;
+            return ExecuteMethod("ExecuteScalar");
         }
         /// <summary>
         /// Execute query and return value as a string object.
